The built-in poll interval and popup colours only apply while their registry values are absent. Once settings have been saved, every value is present, so a customised setup has no way back to the stock look short of clearing the registry by hand or repeating the numbers elsewhere. Let a program put the poll interval and all eight colours of a loaded configuration back to their built-in values. The end point, collection and cache location must be kept, nothing should reach the registry until the settings are saved, and loading must give the same results as today.

Load fills each property from the registry and hands the helper a fallback for the poll interval and for every colour. Those fallbacks, 60 for PollFrequency and a fixed colour for each of the eight colour properties, appear only as literal arguments inside the calls. They take effect when a value is absent and at no other time, and nothing outside Load can get at them.

That becomes a problem as soon as the settings are saved. Persist writes the same value names that Load reads, so after one save the values exist and the fallbacks are no longer consulted. The notification class follows this pattern: it loads, assigns several colours converted from integers, and persists. From then on the stock look is out of reach for any code holding a Config, unless that code carries its own copy of the numbers.

I want one operation on Config that puts the built-in values back, and I want it to share its numbers with Load. If the new method simply repeated the literals, there would be two lists of eight colours to keep in step, and a tweak to one would quietly make "default" mean two things. So the defaults move into named private members: a constant for the interval and static readonly fields for the colours, because Color is a struct and cannot be a const. Load passes those names where it passed literals, and RestoreDefaults assigns the same names.

One alternative is to delete the registry values and call Load again. The static Registry class that this code relies on takes a full path with the hive name for getting and setting, but it offers no delete. I would have to split the hive off the path and open the key myself, which is a lot of machinery for a reset. It would also make the reset take effect in the registry at once, while every other property change here waits for Persist. Working in memory keeps the familiar sequence of change, then save, and lets a caller abandon the reset by loading again.

Another option is to have Load call RestoreDefaults first and then pass the current property values as fallbacks. It is shorter, but Load would then briefly overwrite good values, and a read that throws halfway would leave a configuration partly reset. Keeping Load as a series of independent reads with explicit fallbacks avoids that.

The scope of the reset needs care. EndPoint, Collection and CacheLocation are read without any fallback, so they have no built-in value to return to. Blanking them would cut the service off from its source, which is not what someone asking for the stock look wants. RestoreDefaults leaves all three alone, and its summary says so. PollFrequency does have a built-in value, so it is included, and a caller should know that a customised interval is reset along with the colours.

Take a key that holds UnreadColor as "#FFFF0000" and PollFrequency as 5. Under the present lines Load gives pure red and 5, and every later Load gives the same. With the new lines Load still gives red and 5, but a call to RestoreDefaults turns them into RGB 164,196,131 and 60. A Persist after that should store the colour as "#FFA4C483", which reads back as the same three numbers. For an empty key nothing differs: Load yields 60 and the RGB 90,142,34 header both before and after, because the named defaults hold exactly the numbers that were written in the calls.

One consequence is worth accepting openly. Saving after a reset writes the defaults as ordinary explicit values; it does not return the key to an unset state. If a later release picks a different header green, a key saved this way keeps the old one. That is already how any saved configuration behaves, so the reset adds no new surprise. The method returns nothing, since it only assigns properties and has no outcome to report. The header comment says that "both methods" return true, which becomes unclear with a third method, so it should name Load and Persist and mention the reset.

A test should use a scratch key under the current user. It should pin that loading an empty key gives the interval and all eight colours as listed, so that moving the literals cannot hide a swapped pair. It should then set every property to something unusual, call RestoreDefaults, and check that the nine values match a fresh load while the three strings are unchanged. Finally, it should confirm that the registry still holds the old values until Persist is called, and that a new Config on the same path sees the defaults afterwards.

@@ -3,7 +3,8 @@
  * the registry with a default per value, and writes them back. Load reads each property through
  * InProductNotificationHelper, and Persist writes the same twelve value names. A colour that
  * Persist saves as "#AARRGGBB" text therefore reads back through ColorConverter on the next Load.
- * Both methods return true without checking anything.
+ * Load and Persist return true without checking anything. RestoreDefaults puts the built-in poll
+ * interval and colours back in memory only; Persist has to follow for them to be saved.
  */
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -18,6 +19,17 @@
         /// </summary>
         protected string _RegPath;
 
+        // Built-in values, shared by Load (when a registry value is absent) and RestoreDefaults.
+        private const int DefaultPollFrequency = 60;
+        private static readonly Color DefaultHeaderBackgroundColor = Color.FromRgb(90, 142, 34);
+        private static readonly Color DefaultUnreadColor = Color.FromRgb(164, 196, 131);
+        private static readonly Color DefaultSeparatorColor = Color.FromRgb(85, 85, 85);
+        private static readonly Color DefaultBodyForegroundColor = Colors.White;
+        private static readonly Color DefaultBottomBarBackgroundColor = Color.FromRgb(51, 51, 51);
+        private static readonly Color DefaultHeaderForegroundColor = Colors.White;
+        private static readonly Color DefaultListBackgroundColor = Color.FromRgb(61, 61, 61);
+        private static readonly Color DefaultMessageHyperlinkColor = Color.FromRgb(90, 142, 34);
+
         public Config(string strPath)
         {
             _RegPath = strPath;
@@ -30,22 +42,40 @@
             EndPoint = InProductNotificationHelper.ReadRegistryStringValue(_RegPath, "EndPoint");
             Collection = InProductNotificationHelper.ReadRegistryStringValue(_RegPath, "Collection");
             CacheLocation = InProductNotificationHelper.ReadRegistryStringValue(_RegPath, "CacheLocation");
-            // PollFrequency falls back to 60 when absent; a stored value must be a DWORD for the
-            // helper's int cast to succeed.
-            PollFrequency = InProductNotificationHelper.ReadRegistryIntValue(_RegPath, "PollFrequency", 60);
+            // PollFrequency falls back to its default when absent; a stored value must be a DWORD
+            // for the helper's int cast to succeed.
+            PollFrequency = InProductNotificationHelper.ReadRegistryIntValue(_RegPath, "PollFrequency", DefaultPollFrequency);
 
-            // Each colour falls back to a fixed RGB default when the value or key is absent, e.g.
-            // header green 90,142,34.
-            HeaderBackgroundColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "HeaderBackgroundColor", Color.FromRgb(90, 142, 34));
-            UnreadColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "UnreadColor", Color.FromRgb(164, 196, 131));
-            SeparatorColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "SeparatorColor", Color.FromRgb(85, 85, 85));
-            BodyForegroundColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "BodyForegroundColor", Colors.White);
-            BottomBarBackgroundColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "BottomBarBackgroundColor", Color.FromRgb(51, 51, 51));
-            HeaderForegroundColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "HeaderForegroundColor", Colors.White);
-            ListBackgroundColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "ListBackgroundColor", Color.FromRgb(61, 61, 61));
-            MessageHyperlinkColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "MessageHyperlinkColor", Color.FromRgb(90, 142, 34));
+            // Each colour falls back to its built-in default when the value or key is absent.
+            HeaderBackgroundColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "HeaderBackgroundColor", DefaultHeaderBackgroundColor);
+            UnreadColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "UnreadColor", DefaultUnreadColor);
+            SeparatorColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "SeparatorColor", DefaultSeparatorColor);
+            BodyForegroundColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "BodyForegroundColor", DefaultBodyForegroundColor);
+            BottomBarBackgroundColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "BottomBarBackgroundColor", DefaultBottomBarBackgroundColor);
+            HeaderForegroundColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "HeaderForegroundColor", DefaultHeaderForegroundColor);
+            ListBackgroundColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "ListBackgroundColor", DefaultListBackgroundColor);
+            MessageHyperlinkColor = InProductNotificationHelper.ReadRegistryColorValue(_RegPath, "MessageHyperlinkColor", DefaultMessageHyperlinkColor);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the poll interval and all colours back to their built-in values. EndPoint,
+        /// Collection and CacheLocation have no built-in value and are left alone. The registry
+        /// is not touched until Persist is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PollFrequency = DefaultPollFrequency;
+
+            HeaderBackgroundColor = DefaultHeaderBackgroundColor;
+            UnreadColor = DefaultUnreadColor;
+            SeparatorColor = DefaultSeparatorColor;
+            BodyForegroundColor = DefaultBodyForegroundColor;
+            BottomBarBackgroundColor = DefaultBottomBarBackgroundColor;
+            HeaderForegroundColor = DefaultHeaderForegroundColor;
+            ListBackgroundColor = DefaultListBackgroundColor;
+            MessageHyperlinkColor = DefaultMessageHyperlinkColor;
         }
 
         public bool Persist()
